Changing a vertex's texture coordinates through SetTexture leaves no trace in aqg. Every position write records Core.Timing.zd() there, but a texture write changes the native vertex and leaves the old value standing, so anything that relies on aqg to notice a changed vertex misses it. All forms of SetTexture should record the current Core.Timing.zd() just as all forms of SetPosition do, and the rule should not depend on each overload remembering it. Stored positions and texture values, and the existing stamping of positions, must stay as they are. Comments that describe the old difference should be corrected.

The wrapper has two families of setters that write straight into the native vertex. The SetPosition overloads store a Core.FloatVector3 in aqd and then put Core.Timing.zd() into aqg. The SetTexture overloads store a Core.TextureCoord in aqf and stop there. The comments spell the difference out: one says that SetTexture writes no such stamp, and the summary above the float overload repeats it. So the gap is known, but nothing in these lines gives a reason for it.

I read aqg as a record of when the vertex data last changed, because it is filled from Core.Timing right after a store. That is an inference from the write side. Whatever reads it sits in the core, and I still have to check how it is used there. If the reading is right, a consumer that compares aqg with a value it remembered probably decides from that whether to take the vertex again, and after a texture-only change it has nothing to go on. The new coordinates then sit in aqf until some position write happens to move the stamp.

Take a vertex whose position was just set, so aqg holds some value t1 from Core.Timing.zd(). Calling SetTexture(0.5f, 1f) today leaves U at 0.5, V at 1 and aqg still at t1, exactly as if nothing had been written. With the new lines U and V come out the same, and aqg holds whatever Core.Timing.zd() returns at the moment of that call. Passing new OpenTK.Vector2(0.5f, 1f), by value or by ref, gives the same three results.

The smallest cure would be one extra assignment in each of the three SetTexture bodies. I don't like that much, because it repeats the pattern that let the families drift apart: the same store is spelled out three times per family, and each copy has to remember the stamp on its own. Instead the vector overloads hand their components to the float overload, which builds the struct, stores it and stamps. A texture write then has one place where it happens, and no overload can miss the stamp.

I do the same for SetPosition, even though its stamping is already correct. The rule I want is that each kind of write has a single point that stores and stamps, and leaving three hand-copied position bodies beside a single texture body would keep half of the old hazard. Nothing changes in what a position write does. SetPosition with a vector of 1, 2, 3 puts those three values in aqd and then takes the stamp, in the same order as now. The components are floats going into float parameters, so no value is rounded or converted on the way.

A private helper that only sets aqg is another option, but it would still have to be called from every setter and so would not remove the chance of forgetting it. Keeping a changed marker on the wrapper instead would be wrong: VertexManager calls Reinitialize on a Vertex with another Core.VertexData, so the wrapper can move from one native vertex to another. The record has to stay on Data, where the position writes already put it.

I also considered a separate stamp for textures, so that a reader could tell the two kinds of change apart. These setters know of only one such field, and adding another would mean changing the native type and everything that consumes it. The cost of sharing aqg is that a consumer may now redo position work after a texture-only write. That would be wasted effort, not a wrong result, but it is worth a look when checking the readers in the core.

I deliberately stamp on every texture write, including one that stores the coordinates already present. SetPosition does not compare old and new values either, and a comparison only on the texture side would introduce a fresh inconsistency. Clamping stays out as well: values below 0 or above 1 are legitimate for repeating textures and are stored as given. The stamp comes after the store, as it does for positions, so aqg is never newer than a value still waiting to be written.

The signatures and return types do not move, so existing calls compile as before. The one thing a caller can notice is that aqg moves after SetTexture. Three comments would become false: the header sentence that ties the stamp to position writes, the remark inside SetPosition, and the summary with the 0.5 and 1 example. They need to state the new rule.

A test should put a known older value in aqg, call each of the three SetTexture forms in turn and check that aqf holds the given U and V and that aqg has been replaced. It should also confirm that aqd is untouched by those calls. The matching check for the three SetPosition forms guards the forwarding: distinct X, Y and Z values catch a swapped argument, and the stamp must still be refreshed each time.

@@ -2,7 +2,8 @@
  * Wraps a native Core.VertexData that belongs to a triangle mesh region, along with the engine and
  * scene it lives in. Position, normal and texture coordinates are copied between OpenTK vectors
  * and the native FloatVector3 and TextureCoord fields. Position and texture have setters, while
- * the normal is read only. Each position write also stamps aqg with Core.Timing.zd().
+ * the normal is read only. Each position or texture write also stamps aqg with
+ * Core.Timing.zd().
  */
 namespace Fenrotro.MataliPhysics
 {
@@ -86,28 +87,12 @@
 
         public void SetPosition(ref OpenTK.Vector3 position)
         {
-            Core.FloatVector3 resultPosition;
-
-            resultPosition.X = position.X;
-            resultPosition.Y = position.Y;
-            resultPosition.Z = position.Z;
-
-            this.Data.aqd = resultPosition;
-            // Every SetPosition overload records Core.Timing.zd() in aqg right after storing the
-            // position; SetTexture writes no such stamp.
-            this.Data.aqg = Core.Timing.zd();
+            this.SetPosition(position.X, position.Y, position.Z);
         }
 
         public void SetPosition(OpenTK.Vector3 position)
         {
-            Core.FloatVector3 resultPosition;
-
-            resultPosition.X = position.X;
-            resultPosition.Y = position.Y;
-            resultPosition.Z = position.Z;
-
-            this.Data.aqd = resultPosition;
-            this.Data.aqg = Core.Timing.zd();
+            this.SetPosition(position.X, position.Y, position.Z);
         }
 
         public void SetPosition(float x, float y, float z)
@@ -118,6 +103,8 @@
             resultPosition.Y = y;
             resultPosition.Z = z;
 
+            // The vector overloads end here too, so this is the one place that stores a position
+            // and records Core.Timing.zd() in aqg right after it.
             this.Data.aqd = resultPosition;
             this.Data.aqg = Core.Timing.zd();
         }
@@ -147,27 +134,17 @@
 
         public void SetTexture(ref OpenTK.Vector2 texture)
         {
-            Core.TextureCoord resultTexture;
-
-            resultTexture.U = texture.X;
-            resultTexture.V = texture.Y;
-
-            this.Data.aqf = resultTexture;
+            this.SetTexture(texture.X, texture.Y);
         }
 
         public void SetTexture(OpenTK.Vector2 texture)
         {
-            Core.TextureCoord resultTexture;
-
-            resultTexture.U = texture.X;
-            resultTexture.V = texture.Y;
-
-            this.Data.aqf = resultTexture;
+            this.SetTexture(texture.X, texture.Y);
         }
 
         /// <summary>
-        /// Example: SetTexture(0.5f, 1f) stores U 0.5 and V 1, with no clamping and no position
-        /// stamp.
+        /// Example: SetTexture(0.5f, 1f) stores U 0.5 and V 1, with no clamping, and records
+        /// Core.Timing.zd() in aqg as a position write does.
         /// </summary>
         public void SetTexture(float x, float y)
         {
@@ -176,7 +153,10 @@
             resultTexture.U = x;
             resultTexture.V = y;
 
+            // The vector overloads end here too, so every texture write gets the same stamp in
+            // aqg as a position write.
             this.Data.aqf = resultTexture;
+            this.Data.aqg = Core.Timing.zd();
         }
 
         #endregion
